Saving a template to disk is left to each caller: they open a file themselves and hand the stream to SerialiseXML. If the template cannot be serialised, a message box appears, but the call returns as if all went well, and a file opened for overwriting has already lost its old contents. Let callers save straight to a file name through SerialiseXML and get a yes or no answer. A template that cannot be serialised must leave an existing file as it was. Failures should still be shown in a message box, and the stream version should behave as it does now.

SerialiseXML takes a stream and a ComponentTemplate and returns nothing. Everything it does sits in one try block, and the catch shows ee.ToString() in a message box and then falls out of the method. A user at the screen learns that something went wrong, but the calling code does not, because a normal return means either outcome.

That matters most when the stream is a file. The caller has to open the file before calling, and opening it for overwriting empties it at that moment. A serialisation failure therefore comes too late to protect what was on disk. The header comment names a likely cause: derived types held by a template must be registered in AdditionalTypes before either direction runs, and forgetting one makes the write fail. It is an easy mistake to make, and it should not cost the user the last good copy.

Take an existing file of 2000 bytes and a template holding an unregistered derived type. Today a caller opens the file with FileMode.Create, so its length drops to 0, then calls SerialiseXML. The serializer throws, the message box appears, the method returns, and the file holds at most a fragment of the new document. With the file-name overload, the same template fails while the XML is still being built in memory, the result is false, and the 2000 bytes are never touched because the file has not been opened.

The second example is a save that works but is shorter than before. Suppose the old file is 2000 bytes and the new document is 1500. A caller who opens with FileMode.OpenOrCreate keeps the last 500 old bytes after the new root element, which is no longer well-formed XML. The new overload always uses FileMode.Create, so the result is exactly 1500 bytes and the return value is true. Choosing the mode in one place means callers can no longer get it wrong.

To know whether the write worked, I need the outcome from the existing body. I keep that body where it is, under a private method that returns bool, and let the public stream version call it and ignore the answer. The return of true goes after the writer's using block, not inside it, because disposing the writer flushes it and a failing flush must count as a failure. The return of false follows the message box in the catch.

I could change the public stream method itself to return bool. Source that calls it as a statement would still compile, but assemblies already built against the void signature would not bind to it, and I gain nothing that the private method does not give me. Letting the exception escape would be a bigger break, since today the message box is the whole of the error handling. Keeping one body also means both routes share the same serializer setup and writer settings, so the XML is the same whichever one is used.

Another approach is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway through the final copy, which the in-memory approach does not. It brings in naming, clean-up and permission questions, though, and the failure this code most invites is a template that cannot be serialised. I settle for memory first, and the comments promise only that case. The cost is one extra buffer the size of the document, which is acceptable for a template.

The file step needs its own try block, because a missing folder, a read-only file or a locked file throws outside the shared body. Those go to the same kind of message box and also give false. When the serialisation step fails, its message has already been shown, so the overload returns at once and the user sees one box, not two. I do not create missing folders; a wrong path should be reported.

The memory stream needs no rewind before the copy, since WriteTo copies the whole buffer whatever the position is. An XmlWriter created over a stream leaves that stream open by default, so the buffer is still usable after the writer is disposed. Overload resolution is clear for any typed argument, as a Stream and a string cannot be confused; only a bare null literal as the first argument would become ambiguous, and such a call could never have worked.

Tests should pin four things: a good template saved over a longer file reads back correctly with no leftover bytes; an unregistered derived type gives false and leaves the old bytes identical; a path in a missing folder gives false; and the stream version still returns normally after a failure. The failing cases raise a message box, so they probably need a harness that can dismiss it. The header comment also has to mention the new behaviour, since it is where the failure rules are described.

@@ -3,7 +3,8 @@
  * AdditionalTypes is shared static state: every serializer built here is given those extra types,
  * so derived types held by a template must be registered before either direction runs. Write
  * failures are shown in a message box, while read failures are printed to the console and give
- * null.
+ * null. Saving to a file name also tells the caller whether it worked, and a template that cannot
+ * be serialised leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
         /// </summary>
         public static List<Type> AdditionalTypes = new List<Type>();
 
+        /// <summary>
+        /// Writes the template to the stream. A failure is shown but not passed on; to save to
+        /// disk, use the overload taking a file name, which returns whether the save worked.
+        /// </summary>
         public static void SerialiseXML(Stream s, ComponentTemplate document)
+        {
+            WriteXML(s, document);
+        }
+
+        /// <summary>
+        /// Writes the template and returns true, or shows the failure and returns false. After a
+        /// failure the stream may already hold part of the document.
+        /// </summary>
+        private static bool WriteXML(Stream s, ComponentTemplate document)
         {
             try
             {
@@ -45,10 +59,14 @@
                 {
                     ser.Serialize(xml, document);
                 }
+
+                // Only reached once the writer has been flushed and closed.
+                return true;
             }
             catch (Exception ee)
             {
                 MessageBox.Show(ee.ToString());
+                return false;
             }
         }        
 
@@ -66,6 +84,37 @@
                 byte[] bytes = new byte[stm.Length];
                 stm.Read(bytes, 0, (int)stm.Length);
                 return Encoding.UTF8.GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Saves the template to a file, replacing any existing one, and returns whether it was
+        /// saved. Failures are shown in a message box.
+        /// </summary>
+        public static bool SerialiseXML(string filename, ComponentTemplate document)
+        {
+            // The XML is built in memory before the file is opened, so a template that cannot be
+            // serialised leaves an existing file as it was.
+            using (MemoryStream stm = new MemoryStream())
+            {
+                if (!WriteXML(stm, document))
+                    return false;
+
+                try
+                {
+                    // Create empties an existing file, so no tail of a longer one is left behind.
+                    using (FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                    {
+                        stm.WriteTo(file);
+                    }
+
+                    return true;
+                }
+                catch (Exception ee)
+                {
+                    MessageBox.Show(ee.ToString());
+                    return false;
+                }
             }
         }
 
